On the Settings page only dark mode and the accent colour save themselves. Changes to backups, retention days, scanning and uninstall options stay in memory until the user presses Save. Nothing shows that such changes are pending, and there is no way to undo them back to the saved state. Edits can be lost without the user knowing, or saved by accident later when an unrelated theme toggle triggers an autosave. The page should expose whether it holds unsaved changes, clear that state whenever the file is written successfully, and offer a confirmed way to discard the pending changes and return to the last saved values.

Today the view model writes the settings file in two ways. OnIsDarkModeChanged and OnSelectedAccentColorChanged call SaveSettingsToFile unless _isLoading is set. The SaveSettings command calls it with throwOnError. SaveSettingsToFile always captures every current property into a new AppSettings, serializes it and calls File.WriteAllText. So any write, whatever triggered it, puts all current values on disk. The other six settings, CreateBackupsBeforeClean, BackupRetentionDays, ScanOnStartup, ShowSystemComponents, ConfirmBeforeUninstall and ScanForLeftoversAfterUninstall, have no change handlers at all. The header comment states this plainly: they reach the file only through the save command or by riding along with a theme autosave.

That design leaves the user blind. The view model is registered as transient, so a fresh instance is probably built each time the page is shown, and it reloads from the file. Say the file holds BackupRetentionDays 30 and the user types 14 and navigates away. The 14 is gone and nothing hinted that it was never written. If the user instead toggles dark mode after typing 14, the autosave quietly writes 14 along with the theme. A value the user may have meant only to try out becomes permanent. Neither outcome is visible to the user.

I want one bindable flag that says whether the page holds values not yet on disk. It should be set when one of those six settings changes and cleared whenever a write succeeds. I also want a command that throws the pending values away by reloading the file. Together these give the view something to show, such as an "unsaved changes" hint or an enabled discard button, without changing how or when anything is saved.

The flag becomes an [ObservableProperty] field, _hasUnsavedChanges, next to _isLoading. The generated HasUnsavedChanges then raises PropertyChanged like every other property on the page. I considered computing it instead, by comparing the current values against a snapshot of what was last written. That would be exact, but it needs a stored copy of AppSettings kept in sync on every write. It also needs change notification for a computed property fed by six others. A plain flag set by the change handlers is much smaller. It fits the partial On…Changed hooks the toolkit already gives this class.

The cost of a plain flag is that it is conservative. If the user changes BackupRetentionDays from 30 to 14 and back to 30, the flag stays true even though the values match the file again. I accept that. A false "unsaved" hint is harmless, and the user can press Save or discard it. A false "saved" hint would be the real failure, and the flag never produces one.

Setting the flag goes into six small partial methods, OnCreateBackupsBeforeCleanChanged through OnScanForLeftoversAfterUninstallChanged. Each delegates to one helper that sets HasUnsavedChanges only when _isLoading is false. That check matters. The constructor raises _isLoading around LoadSettings, and loading assigns all six properties from the file. Without the check, every freshly opened page would claim unsaved changes. The handlers fire only when a value actually differs, because that is how the generated setters behave. So assigning the same value never marks anything.

Clearing belongs in SaveSettingsToFile, directly after File.WriteAllText returns. Putting it there, rather than in the SaveSettings command, is the important choice. The theme autosaves go through the same method and write every current property too, so they must clear the flag as well. Otherwise the flag would say unsaved after the file already holds everything. If the write throws, control leaves before that line. With throwOnError false the exception is swallowed and the flag stays as it was. With throwOnError true the SaveSettings command shows its error box and the flag also stays. So a failed save never pretends to have succeeded.

Here is one example. With the file holding BackupRetentionDays 30 and IsDarkMode false, the user sets retention to 14. Today nothing observable changes except the property itself. With the new lines HasUnsavedChanges becomes true. If the user then toggles dark mode, OnIsDarkModeChanged autosaves. The file now holds 14 and dark mode true, and HasUnsavedChanges drops back to false, which matches the truth on disk.

ResetToDefaults needs its comment adjusted rather than its code. It assigns IsDarkMode and SelectedAccentColor first, and each of those may autosave. Then it assigns the other six. Say dark mode was on and retention was 14. Reset sets IsDarkMode false, and the autosave writes false with 14 and clears the flag. Next the accent assignment either does nothing or autosaves again. Then BackupRetentionDays goes to 30 and marks the page unsaved. That is accurate, because the file still says 14. If neither theme value changes, reset writes nothing, as the comment already says. Any of the six that change then set the flag. The comment should now mention that the later values mark the page as unsaved.

The discard command is DiscardChanges, placed before OpenLogFolder. It returns at once when there is nothing to discard. Otherwise it asks for confirmation with the same MessageBox pattern ResetToDefaults uses. A Yes reloads the settings the same way the constructor does, with _isLoading raised around LoadSettings. Nothing is written back while values are filled in, and the six handlers do not re-mark the page. I wrap the reload in try/finally so _isLoading cannot stay stuck at true. A stuck flag would silently disable every later autosave. LoadSettings probably swallows its own exceptions already, but the finally costs nothing. After the reload the flag is cleared.

I considered building discard on a snapshot taken after each write instead of rereading the file. Rereading reuses code that already exists and cannot drift from what is really on disk. Its one wrinkle is the case with no file. There, per the header comment, loading falls back to defaults and takes dark mode from the currently active theme, which is what the page would show on a fresh start anyway. Accent changes always try to autosave. Only a failed autosave leaves the in-memory accent out of step with the file, and then rereading the file is still the right answer.

The header comment should describe the new behaviour in a sentence: until the other settings reach the file, a change marks the page as unsaved, a successful write clears it, and the changes can be discarded by reloading. A reader of the class summary then knows the flag exists and what clears it. One other clause in the header stops being true: writes are now also held back while discard reloads the file, not only while the constructor is still loading.

Callers notice only additions. There is a new HasUnsavedChanges property and a new DiscardChangesCommand generated from the attribute. No existing command, default, stored property or file format changes. AppSettings is untouched, so saved files stay compatible both ways. The DI registration keeps working because the constructor signature is the same.

A test should pin down several points. A freshly constructed instance has HasUnsavedChanges false, whether or not a file exists. Changing any one of the six settings sets it. Changing IsDarkMode afterwards, with a writable settings path, clears it, and the file then contains the changed value. A write that fails, for example because the path is blocked, leaves it true. Discarding after changing BackupRetentionDays from 30 to 14 restores 30 and clears the flag. Discarding with no pending changes does nothing, and no confirmation box appears.

@@ -4,8 +4,9 @@
  * them as bindable properties and commands. Changing dark mode or the accent color applies it to
  * the palette at once and writes every current value to the file, except while the constructor is
  * still loading. The other settings reach the file when the save command runs or with one of those
- * autosaves. AppSettings is the shape written to and read from the file, and AccentColors maps the
- * stored keys to actual colors.
+ * autosaves. Until then, a change to one of them marks the page as having unsaved changes, which a
+ * successful write clears and which can be discarded by reloading the file. AppSettings is the
+ * shape written to and read from the file, and AccentColors maps the stored keys to actual colors.
  */
 using System.Windows;
 using System.IO;
@@ -56,6 +57,13 @@
     /// theme but skip writing the file while values are being filled in from disk.
     /// </summary>
     private bool _isLoading;
+
+    /// <summary>
+    /// True once a setting without its own autosave has changed since the file was last written;
+    /// cleared by every successful write and by discarding the changes.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasUnsavedChanges;
 
     // General Settings
     [ObservableProperty]
@@ -264,6 +272,10 @@
             var options = new JsonSerializerOptions { WriteIndented = true };
             var json = JsonSerializer.Serialize(settings, options);
             File.WriteAllText(SettingsFilePath, json);
+
+            // Every current value is now on disk, whichever save wrote it; a failed write leaves
+            // the flag as it was.
+            HasUnsavedChanges = false;
         }
         catch when (!throwOnError)
         {
@@ -315,8 +327,8 @@
 
         // Unlike the startup fallback, reset forces light mode. Each autosave triggered by
         // IsDarkMode or SelectedAccentColor writes every current property, so the values assigned
-        // after them here reach the file with a later save; if neither of those two changes, reset
-        // writes nothing.
+        // after them here reach the file with a later save and, where they change, mark the page
+        // as unsaved; if neither of those two changes, reset writes nothing.
         IsDarkMode = false;
         SelectedAccentColor = "DeepPurple";
         CreateBackupsBeforeClean = true;
@@ -325,6 +337,37 @@
         ShowSystemComponents = false;
         ConfirmBeforeUninstall = true;
         ScanForLeftoversAfterUninstall = true;
+    }
+
+    /// <summary>
+    /// Discards unsaved changes by reloading the values last written to the settings file.
+    /// </summary>
+    [RelayCommand]
+    private void DiscardChanges()
+    {
+        if (!HasUnsavedChanges) return;
+
+        var result = MessageBox.Show(
+            "Discard your unsaved changes and restore the last saved settings?",
+            "Confirm Discard",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (result != MessageBoxResult.Yes) return;
+
+        // Reloaded the same way as in the constructor, so nothing is written back and nothing is
+        // marked unsaved while the values are filled in from disk.
+        _isLoading = true;
+        try
+        {
+            LoadSettings();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+
+        HasUnsavedChanges = false;
     }
 
     /// <summary>
@@ -446,6 +489,45 @@
         // Autosave failures are swallowed here, so a failed write leaves no message.
         if (!_isLoading) SaveSettingsToFile();
     }
+
+    // Settings without an autosave of their own only mark the page as unsaved.
+    partial void OnCreateBackupsBeforeCleanChanged(bool value)
+    {
+        MarkUnsaved();
+    }
+
+    partial void OnBackupRetentionDaysChanged(int value)
+    {
+        MarkUnsaved();
+    }
+
+    partial void OnScanOnStartupChanged(bool value)
+    {
+        MarkUnsaved();
+    }
+
+    partial void OnShowSystemComponentsChanged(bool value)
+    {
+        MarkUnsaved();
+    }
+
+    partial void OnConfirmBeforeUninstallChanged(bool value)
+    {
+        MarkUnsaved();
+    }
+
+    partial void OnScanForLeftoversAfterUninstallChanged(bool value)
+    {
+        MarkUnsaved();
+    }
+
+    /// <summary>
+    /// Flags that the page holds values not yet written to the file; ignored while loading.
+    /// </summary>
+    private void MarkUnsaved()
+    {
+        if (!_isLoading) HasUnsavedChanges = true;
+    }
 }
 
 /// <summary>
